The step that assigns details to their master walks the sorted details with two nearly identical hand-written loops, each repeating the bounds check and index stepping. Express that walk once, so the merge is easier to read and verify. Assignments and returned count must stay the same.

For each master the present code moves a shared index twice. The first loop advances while GreaterFunc holds, the second while EqualFunc holds, and both spell out the same test against details.Count and the same increment. The second loop also sets the navigation property and fills a list by hand, so the simple idea, skip one run and take the next, is buried in bookkeeping.

Both loops ask one question: from a given position, where does the run of details satisfying a condition end? I put that into a small private helper built on FindIndex, which returns -1 when no later detail fails the condition; the helper turns that into details.Count. The matching block is then a contiguous slice, so GetRange can build the list. I prefer this to grouping details by key in a dictionary, because the conditions arrive as delegates from callers and that contract should not move. The cost is a few short-lived delegates per master, which is probably negligible beside loading the entities.

Take masters 2, 5 and 7 and detail keys 1, 2, 2, 5. Today master 2 skips index 0 and collects indexes 1 and 2, master 5 collects index 3, and master 7 gets an empty list, for a count of 3. With the new lines master 2 has first 1 and index 3, so GetRange(1, 2); master 5 has first 3 and index 4, so GetRange(3, 1); master 7 starts at 4, where FindIndex accepts a start equal to the list length, and GetRange(4, 0) yields a fresh empty list.

One ordering detail shifts: SetNavPropFunc now runs after the whole block has been matched instead of between comparisons. Callers compare a master id with a detail's foreign key and assign the master to that detail, so this should not affect matching; it would show only if EqualFunc threw midway. A detail satisfying neither condition still halts the walk for that master. Tests should pin orphans at the start and between masters, a block reaching the end of the list, and masters without details receiving their own empty list.

@@ -94,24 +94,23 @@
             foreach (var master in masters)
             {
                 // Details, deren Hauptentität es nicht gibt, werden übersprungen.
-                while (index < details.Count && GreaterFunc(master, details[index]))
-                {
-                    index++;
-                }
-                var list = new List<TDetail>();
-                while (index < details.Count && EqualFunc(master, details[index]))
-                {
-                    var detail = details[index];
-                    SetNavPropFunc?.Invoke(master, detail);
-                    list.Add(detail);
-                    index++;
-                }
+                var first = IndexAfterRun(details, index, d => GreaterFunc(master, d));
+                index = IndexAfterRun(details, first, d => EqualFunc(master, d));
+                var list = details.GetRange(first, index - first);
+                list.ForEach(d => SetNavPropFunc?.Invoke(master, d));
                 SetNavPropSetFunc?.Invoke(master, list);
                 count += list.Count;
             }
             return count;
         }
 
+        /// <summary>Index des ersten Details ab start, das die Bedingung nicht erfüllt (sonst die Anzahl der Details).</summary>
+        private static int IndexAfterRun(List<TDetail> details, int start, Func<TDetail, bool> condition)
+        {
+            var index = details.FindIndex(start, d => !condition(d));
+            return index < 0 ? details.Count : index;
+        }
+
         #endregion Methods
     }
 }
